InsertZuwaku can only be run by hand: the frame drawing is chosen in a file dialog, and every failure the command reports pops up a message box. A script that has to place the same frame on many drawings stalls at the dialog. Please add a command-line counterpart, `-InsertZuwaku`, that asks for the frame file's path at the prompt and reports its problems there too. A bare file name should be looked up in the project's frame folder, and a file that does not exist should stop the command with a clear message. InsertZuwaku itself must behave as it does now.

The command has a single entry point, `OnCommand`, registered as InsertZuwaku. Its only way of getting a frame drawing is `factory.OpenFileDialog`, opened on the project's frame folder followed by `\*`. There is no other source for `dwgPath`, so the command cannot run without somebody at the screen. Its error reports go through `Common.Interaction.Message.Error` or `ErrorFormat`, which are evidently message boxes and would halt a script just as the dialog does.

The platform has a well-known habit for this: a command whose name starts with a hyphen does the same work as its namesake but talks through the command line. Registering `-InsertZuwaku` in the same IJE group follows that habit, so users who write scripts can guess the name. I prefer it to making InsertZuwaku ask which way to choose the file, because an extra question would change a command people already use and break any macro that starts it.

Both commands should share one body. Copying the frame replacement into a second method would leave two transactions to keep in step, and locking layers, deleting and inserting is exactly the sort of sequence that drifts apart. So the present body of `OnCommand` becomes a private method, `PlaceZuwaku`, and the two public entry points only record which mode applies before calling it. `OnCommand` keeps its name, its signature and its registration.

The mode lives in a private field, `_useCommandLine`, rather than in a parameter. The private method that inserts the frame reports errors as well, and passing a flag down to it would only serve the wording of failures. The risk with a field is a stale value, since the platform normally keeps one instance of a command class per document and uses it again. Each entry point therefore assigns the field every time, so a scripted run followed by a manual one goes back to the dialog.

For the input itself I use `GetString` with `AllowSpaces` switched on. Without that, a space ends the input and a folder with a space in its name could never be entered. The editor also has a prompt made for choosing files, but whether that one opens a dialog depends on system settings, which is the uncertainty a script needs to avoid. A plain string prompt behaves the same everywhere.

The typed text needs a little care. File managers copy paths with double quotes around them, so I trim white space and then quotes. A relative entry is combined with the project's frame folder, the same folder the dialog starts from. `Path.Combine` leaves an absolute path alone, and `GetFullPath` settles things like `..` or a doubled separator, so what comes out is always a full path. That matters beyond this run: a test reads the chosen frame path back from the user ini under `CmdInsertZuwaku` and `DwgPath`, and a bare name stored there would mean nothing later. Because the new command belongs to the same class, I expect it to land under the same key.

Take a project whose frame folder is `D:\proj\zuwaku`. Today the command opens a dialog on `D:\proj\zuwaku\*` and waits. With `-InsertZuwaku`, typing `A1.dwg` gives `D:\proj\zuwaku\A1.dwg`, and if that file exists the command carries on with it. Typing `"E:\frames\A1 yoko.dwg"` with the quotes gives `E:\frames\A1 yoko.dwg`, and the project folder plays no part. InsertZuwaku in the same project still opens the dialog on `D:\proj\zuwaku\*`.

Cancelling the prompt, or pressing Enter on an empty line, returns null. The existing `string.IsNullOrEmpty(dwgPath)` test then stops the command, just as it does for a cancelled dialog, so no new exit path is needed. A file that does not exist also returns null, but only after a message with the full path that was tried. I do not ask again in that case: in a script the next line would be swallowed as the answer, and the failure would become much harder to understand.

A dialog rarely lets anyone enter a malformed path, but a prompt does. Characters that are illegal in a path can make `Combine` or `GetFullPath` throw on some runtimes. I leave that to the catch that already wraps the command body, which logs and reports the exception. A second layer of checks for the same text would add code without giving the user much more than that message.

Errors go through one helper, `ReportError`. In dialog mode it calls `Message.Error` with the same text as before. In command-line mode it writes the text to the editor, with a line break on either side so that it does not run into the prompt. The two places that use `ErrorFormat` now build the string with `string.Format` first. I take `ErrorFormat` to be the same box with formatting added, which is worth a quick check, because otherwise the box could look slightly different.

There is a limit to this. The helper covers the messages this class raises itself. The page set-up in the base class and the frame factory may raise boxes of their own, and if they do, a script can still stop on those. That has to be checked where they are defined; changing them would reach other commands, so it stays outside this piece of work.

Tests should pin down that `-InsertZuwaku` given a bare name places the frame from the project folder and leaves the full path in the user ini, and that a quoted absolute path with a space works. A missing file and an empty answer should both leave the drawing as it was, with only the first producing a message on the command line. One more case is worth having: running `-InsertZuwaku` and then InsertZuwaku in the same document must open the dialog, since that is what a forgotten mode reset would break.

@@ -30,11 +30,74 @@
     /// </summary>
     public class CmdInsertZuwaku : PageCommand
     {
+        // Set by each command entry point, because the instance may be reused between runs.
+        private bool _useCommandLine;
+
         /// <summary>
         /// function : 図枠配置クラス
         /// </summary>
         [CommandMethod("IJE", "InsertZuwaku", CommandFlags.Modal)]
         public override void OnCommand()
+        {
+            this._useCommandLine = false;
+            this.PlaceZuwaku();
+        }
+
+        /// <summary>
+        /// function : 図枠配置（コマンドライン版、スクリプト用）
+        /// </summary>
+        [CommandMethod("IJE", "-InsertZuwaku", CommandFlags.Modal)]
+        public void OnCommandLine()
+        {
+            this._useCommandLine = true;
+            this.PlaceZuwaku();
+        }
+
+        /// <summary>
+        /// function: コマンドラインで図枠ファイルのパスを入力させる関数
+        /// </summary>
+        private string AskDwgPath(Editor ed, string baseFolder)
+        {
+            PromptStringOptions options = new PromptStringOptions("\n図枠ファイルのパスを入力: ");
+            // Paths may contain spaces, so only Enter ends the input.
+            options.AllowSpaces = true;
+
+            // Copied paths often come with double quotes around them.
+            PromptResult result = ed.GetString(options);
+            string typed = result.Status == PromptStatus.OK ? result.StringResult.Trim().Trim('"') : string.Empty;
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            // A relative path is taken from baseFolder; an absolute one is kept.
+            string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, typed));
+            if (!System.IO.File.Exists(path))
+            {
+                this.ReportError(string.Format("図枠ファイルが見つかりません。\n{0}", path));
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// function: エラーをコマンドラインまたはメッセージボックスに表示する関数
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (this._useCommandLine)
+            {
+                // A message box would stop a running script.
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + message + "\n");
+                return;
+            }
+            Common.Interaction.Message.Error(message);
+        }
+
+        /// <summary>
+        /// function: 図枠配置の本体（両コマンド共通）
+        /// </summary>
+        private void PlaceZuwaku()
         {
             try
             {
@@ -73,9 +136,11 @@
                 ProfileIO projectIni = new ProfileIO(null);
                 ZuwakuFactory factory = new ZuwakuFactory();
 
-                // The dialog starts from the frame folder in the project profile; an empty result
-                // stops the command before any change is made.
-                string dwgPath = factory.OpenFileDialog(projectIni.pathItem.Zuwaku + "\\*");
+                // The dialog and the prompt both start from the frame folder in the project
+                // profile; an empty result stops the command before any change is made.
+                string dwgPath = this._useCommandLine
+                    ? this.AskDwgPath(ed, projectIni.pathItem.Zuwaku + "\\")
+                    : factory.OpenFileDialog(projectIni.pathItem.Zuwaku + "\\*");
                 if (string.IsNullOrEmpty(dwgPath))
                 {
                     return;
@@ -86,7 +151,7 @@
                 ZuwakuInfo info = factory.Read(dwgPath, out errorMsg); 
                 if (info == null)
                 {
-                    Common.Interaction.Message.Error(errorMsg);
+                    this.ReportError(errorMsg);
                     return;
                 }
 
@@ -106,7 +171,7 @@
                     {
                         // Layers are relocked before returning, although the transaction is left
                         // uncommitted.
-                        Common.Interaction.Message.Error("既に図面に挿入されている図枠の削除に失敗しました。");
+                        this.ReportError("既に図面に挿入されている図枠の削除に失敗しました。");
                         ZuwakuFactory.SetLayerLock(tr, db, true);
                         return;
                     }
@@ -130,8 +195,8 @@
                     {
                         // A plot setting failure only warns; the inserted frame is still
                         // committed.
-                        Common.Interaction.Message.Error("図枠の挿入に成功しましたが、印刷レイアウト設定の更新に失敗しました。\n" +
-                                                         "手動でレイアウト設定を定義してください。");
+                        this.ReportError("図枠の挿入に成功しましたが、印刷レイアウト設定の更新に失敗しました。\n" +
+                                         "手動でレイアウト設定を定義してください。");
                     }
 
                     //// レイヤロック設定
@@ -149,7 +214,7 @@
             catch (System.Exception e)
             {
                 SystemManager.Instance.LOGGER.Fatal("図枠配置", e);
-                Common.Interaction.Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "図枠配置", e.Message);
+                this.ReportError(string.Format("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "図枠配置", e.Message));
             }
             finally
             {
@@ -255,7 +320,7 @@
                                                      zuwakuPath);
                 if (symbol == null)
                 {
-                    Common.Interaction.Message.Error("図枠の読込に失敗しました。");
+                    this.ReportError("図枠の読込に失敗しました。");
                     return false;
                 }
 
@@ -271,7 +336,7 @@
             {
                 // Exceptions here show a message and return false instead of reaching OnCommand's
                 // catch, so the caller relocks layers and returns.
-                Common.Interaction.Message.ErrorFormat("図枠の挿入に失敗しました。\n{0}", e.Message);
+                this.ReportError(string.Format("図枠の挿入に失敗しました。\n{0}", e.Message));
                 return false;
             }
         }
